When a value cannot be stored for serialization, the check that refuses it answers only yes or no. For a plain object the caller can still look at the value's own type, but for an array the cause is the element type, possibly several levels down, and nothing reports it. Someone holding a refused nested array has to repeat the rules by hand to learn what is wrong. Let code in the assembly ask which type keeps a value out, with a distinct answer when nothing does. Which values are accepted must not change.

ObjIsSerializable is a pure yes or no. A value that matches none of the listed types goes into the inner block, where an array is judged by its element type and anything else returns false. ItemIsSerializable does the same one level down: it recurses through item.IsArray and gives back a Boolean. At the deepest level the code knows exactly which type failed, and then throws that knowledge away by returning false.

That loss hurts most with nested arrays. For a single refused object the caller can call GetType and has the whole answer. For a decimal[][] the same call gives the outer array type, while the cause is Decimal two levels in. Worse, the element rules are not the same as the rules for single values, so a caller who unwraps the array by hand still cannot be sure of having found the right reason.

I want the existing walk to return the type it stops at, with null meaning that nothing stops it. FindRejectedType takes a value, FindRejectedItemType takes an element type, and ObjIsSerializable becomes a comparison of the first result with null. Its name, parameter and return type stay, so existing calls compile as before. ItemIsSerializable is private, so I can rename it and change its return type freely.

The obvious alternative is to leave both Boolean methods alone and add a separate method that peels off element types after a refusal. It would be shorter, but it would rest on an unstated agreement that the refused type is always the innermost one, and it would have to be kept in step if the element rules ever grow a case for arrays as such. Returning the type from the place that decides keeps one set of rules. I also leave out a ready-made message: wording belongs to whoever raises the error, and a Type is enough to build one.

Take new decimal[2][] as an input. Today the outer type is an array, its element type decimal[] goes into the recursive check, decimal fails there, and the caller receives false. With the new lines the same path is followed, but decimal falls through to the final return of item, so FindRejectedType gives typeof(Decimal) and ObjIsSerializable still gives false. For new int[2][] the recursion ends at a numeric case, which gives true today and null afterwards, so ObjIsSerializable remains true.

Exception[] needs care. The element check uses IsSubclassOf, which does not match Exception itself, so the array is refused today and remains refused, and the reported type is Exception. That can look odd, because a type named there may be fine as a single value. I don't want to widen the accepted set as a side effect, since whatever writes these values out would probably need checking first. So the summary comment says plainly that an element type can be named even though a single value of it passes.

Null is accepted before the inner block is reached, so calling GetType there is safe, and null as an input gives null as the result, meaning no objection. The obj is Array test followed by type.IsArray collapses into the second test alone, since a runtime type is an array type exactly when the object is an array. In the element check the array clause moves out of the long condition into the branch for types that matched nothing else; an array type is none of those other types, so the order makes no difference to the outcome. The comment at the top mentions ItemIsSerializable by name and has to follow the rename.

A test should pin down both answers together: null with true for int[][], a string and a null reference; Decimal with false for decimal[] and decimal[][]; Object for object[]; Exception for Exception[]; and the value's own type for a refused object that is not an array. Asserting ObjIsSerializable beside each one guards the promise that acceptance does not move.

@@ -2,8 +2,9 @@
  * Holds a value and an optional formatter before they become a SerObj, and decides which values
  * may be stored. ObjIsSerializable accepts null, strings, the primitive numeric types, Boolean,
  * Char, enums, ISer, ManagedType, exceptions, ExceptionDispatchInfo and NewReference. Arrays are
- * accepted when ItemIsSerializable passes their element type, which it checks recursively for
- * nested arrays. TryToSerObj stores only the value and leaves the formatter null.
+ * accepted when FindRejectedItemType has no objection to their element type, which it checks
+ * recursively for nested arrays. FindRejectedType names the type that keeps a value out.
+ * TryToSerObj stores only the value and leaves the formatter null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,16 @@
         }
 
         internal static bool ObjIsSerializable(object obj) {
+            return FindRejectedType(obj) == null;
+        }
+
+        /// <summary>
+        /// Returns null when obj may be stored, and otherwise the type that keeps it out. That is
+        /// the type of obj itself or, for an array, the innermost element type: Decimal for
+        /// decimal[][]. An element type can be named here although a single value of it passes, as
+        /// with Exception[], because only types derived from Exception are accepted as elements.
+        /// </summary>
+        internal static Type FindRejectedType(object obj) {
             if(!((obj is Runtime.NewReference) || //Used for pyobj marshalling
                 (obj is String) ||
                 (obj is Int32) ||
@@ -59,17 +70,18 @@
                 (obj is ExceptionDispatchInfo))) {
                 // Arrays are checked by element type: int[] passes, decimal[] and object[] fail,
                 // and int[][] passes through the recursive element check.
-                if(obj is Array) {
-                    Type type = obj.GetType();
-                    if(!type.IsArray || !ItemIsSerializable(type.GetElementType()))
-                        return false;
-                } else
-                    return false;
+                // Any other value is rejected by its own type.
+                Type type = obj.GetType();
+                return type.IsArray ? FindRejectedItemType(type.GetElementType()) : type;
             }
-            return true;
+            return null;
         }
 
-        private static Boolean ItemIsSerializable(Type item) {
+        /// <summary>
+        /// Returns null when arrays of item may be stored, and otherwise the rejected type: item
+        /// itself or, when item is an array, its innermost element type.
+        /// </summary>
+        private static Type FindRejectedItemType(Type item) {
             // GetTypeCode returns an enum's underlying type code, so enum element types pass
             // through the integer cases.
             switch(Type.GetTypeCode(item)) {
@@ -86,11 +98,13 @@
                         (item.IsSubclassOf(typeof(Runtime.ManagedType))) ||
                         (item.IsSubclassOf(typeof(Exception))) ||
                         (item == typeof(ExceptionDispatchInfo)) ||
-                        (item == typeof(Runtime.NewReference)) ||
-                        (item.IsArray && ItemIsSerializable(item.GetElementType())))) {
+                        (item == typeof(Runtime.NewReference)))) {
+                        // A nested array passes or fails by its own element type.
+                        if(item.IsArray)
+                            return FindRejectedItemType(item.GetElementType());
                         break;
                     }
-                    return true;
+                    return null;
                 case TypeCode.Boolean:
                 case TypeCode.Char:
                 case TypeCode.SByte:
@@ -104,9 +118,9 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.String:
-                    return true;
+                    return null;
             }
-            return false;
+            return item;
         }
 
         /// <summary>
